When a DilID has a saved favourite that is not among the Zakaznici handed to the checklist window, that favourite never appears, and pressing OK writes back a set without it. The user loses a saved choice with no sign that it happened. Such favourites should show at the top of the list, ticked and recognisably marked as being outside the supplied list, and should survive OK. If the user unticks one, the window should ask for confirmation before saving, because it cannot be picked here again. Entries from the supplied list should keep their order, ticks and text.

The window takes two sources of data and joins them in one direction only. Window_Loaded fetches the saved favourites for DilID into SelectedZakaznici, then walks Zakaznici, the list set by the caller, and uses the fetched list merely to decide whether each entry is ticked. A favourite that is in SelectedZakaznici but not in Zakaznici matches nothing, so no ZakaznikCheck is ever built for it.

That would be only a display gap if saving were incremental, but the header comment says OK sends the IDs of the selected items and that the chosen set is written back. An entry that has no row cannot be selected, so its ID is missing from what EditOblibenePolozky receives. I infer from the wording that this method replaces the stored set; on that reading, opening the window and pressing OK without touching anything is enough to erase a favourite.

Take Zakaznici holding A, B and C, with B and D saved. Today the list gets three rows with IsSelected false, true, false, and OK sends only B. With the new loading, the rows are D, A, B, C with IsSelected true, false, true, false, and OK sends D and B. With only B saved, the rows are still A, B, C in that order with the same ticks as now.

The smaller remedy would be to leave the list alone and quietly append the missing IDs at save time. I decide against it because the user would then hold favourites that this window neither shows nor lets them remove. Showing the rows keeps the rule that what is ticked is what is saved, and the sending code can stay as it is. I put these rows at the top because a ticked row appended after a long list is easily overlooked, and the marker in Title explains why it is there.

To build the rows I use two sets of IDs, one of everything already offered and one of everything saved. Walking the saved entries and trying to add each ID to the first set answers two questions together: the attempt fails for an entry the caller already supplies, and it also fails for a second occurrence of the same missing ID. So a favourite returned twice gives one row. Duplicates within Zakaznici itself are left as they are now, since every supplied entry still gets its own row. A null Zakaznici still throws in Select, and the comment saying so moves along with the code.

Unticking one of the extra rows needs separate treatment. Once the set is saved without it, the next opening finds it in neither source, unless the caller starts supplying it, so the choice cannot be undone here. A supplied entry has no such problem, as it can simply be ticked again. I therefore ask only when an extra row has been unticked, name the affected entries in the question, and make No the default answer. The question comes at the very start of okButton_Click, before the wait indicator appears, so an answer of No returns with the window open, the ticks intact and no hourglass left showing.

The text of ordinary rows must not move, because the tab and the 15-character padding form the columns. The marker is a third format argument that is an empty string for supplied entries. Number 42 with name X still gives 42, 13 spaces, a tab and X. The same data on an extra row gives that text followed by a space and the marker in brackets. The flag defaults to false in the constructor alongside the other defaults, so a ZakaznikCheck created without setting it formats as before.

The main window opens this checklist with the DilID of the selected Dily row and the result of GetZakazniciList, and that call needs no alteration. If that list always contains every saved favourite, the user sees no difference at all. Two things still have to be checked: that GetOblibenePolozkyZakaznici fills CisloOdberatele and Nazev on the entries it returns, since the extra rows take their text from there, and that the markup ticks rows from IsSelected, which it probably does already for the supplied ones.

A test should pin down the row building, which depends on nothing but its two lists: the D, A, B, C case with flags and ticks, a saved list fully contained in the supplied one, a repeated missing favourite, and an empty supplied list, where every saved entry becomes an extra row. By hand, I would verify that OK with an extra row left ticked asks nothing, that unticking it brings up the question, and that No leaves the window open.

@@ -2,8 +2,9 @@
  * Shows the caller-supplied Zakaznici as a checklist for one DilID and writes the chosen set back.
  * The caller must set DilID and Zakaznici before the window loads. Window_Loaded wraps each entry
  * in a ZakaznikCheck and marks the ones that GetOblibenePolozkyZakaznici returns for DilID.
+ * Returned ones that Zakaznici lacks are listed first as extra entries, so saving keeps them.
  * okButton_Click sends the IDs of the selected items to EditOblibenePolozky and closes with
- * DialogResult true.
+ * DialogResult true; unticking an extra entry has to be confirmed first.
  */
 using SelbeVan;
 using System;
@@ -26,6 +27,9 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmExtraRemoval())
+                return;
+
             var waitIndicator = new WPFUtils.HourGlass();            
             waitIndicator.Show(true);                        
 
@@ -50,11 +54,41 @@
             SelbeVanine eng = new SelbeVanine();
             List<Zakaznici> SelectedZakaznici = eng.GetOblibenePolozkyZakaznici(DilID);
 
-            // IsSelected is true only when the entry's ZakaznikID occurs in the fetched list, so
-            // Zakaznici A, B, C with only B fetched gives false, true, false. If Zakaznici is
-            // still null here, Select throws.
-            var ZakaznikChecks = Zakaznici.Select(s => new ZakaznikCheck { ZakaznikID = s.ZakaznikID, CisloOdberatele = s.CisloOdberatele, Nazev = s.Nazev, IsSelected = SelectedZakaznici.Select(s1 => s1.ZakaznikID).Contains(s.ZakaznikID) }).ToList();
-            chlbZakaznici.ItemsSource = ZakaznikChecks;
+            chlbZakaznici.ItemsSource = CreateZakaznikChecks(Zakaznici, SelectedZakaznici);
+        }
+
+        // Saved entries missing from the offered ones come first, ticked and flagged as extra. The
+        // offered ones follow in their own order, ticked when saved, so offered A, B, C with B and D
+        // saved gives D, A, B, C. If offered is null, Select throws.
+        private static List<ZakaznikCheck> CreateZakaznikChecks(List<Zakaznici> offered, List<Zakaznici> saved)
+        {
+            var listedIDs = new HashSet<Guid>(offered.Select(s => s.ZakaznikID));
+            var savedIDs = new HashSet<Guid>(saved.Select(s => s.ZakaznikID));
+
+            var checks = new List<ZakaznikCheck>();
+            foreach (var extra in saved)
+            {
+                // Add returns false for an offered ID and for a repeated one.
+                if (listedIDs.Add(extra.ZakaznikID))
+                    checks.Add(new ZakaznikCheck { ZakaznikID = extra.ZakaznikID, CisloOdberatele = extra.CisloOdberatele, Nazev = extra.Nazev, IsSelected = true, IsExtra = true });
+            }
+
+            checks.AddRange(offered.Select(s => new ZakaznikCheck { ZakaznikID = s.ZakaznikID, CisloOdberatele = s.CisloOdberatele, Nazev = s.Nazev, IsSelected = savedIDs.Contains(s.ZakaznikID) }));
+            return checks;
+        }
+
+        // An extra entry saved as unticked is not offered here again, so its removal needs a yes.
+        // Returns true without asking when no extra entry is unticked.
+        private bool ConfirmExtraRemoval()
+        {
+            var ticked = chlbZakaznici.SelectedItems.Cast<ZakaznikCheck>().ToList();
+            var removed = chlbZakaznici.ItemsSource.Cast<ZakaznikCheck>().Where(c => c.IsExtra && !ticked.Contains(c)).ToList();
+            if (removed.Count == 0)
+                return true;
+
+            string text = "Po uložení zde tyto položky nepůjde znovu vybrat. Opravdu je odebrat?" + Environment.NewLine
+                + String.Join(Environment.NewLine, removed.Select(c => c.Nazev));
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public class ZakaznikCheck
@@ -65,11 +99,15 @@
 
             public bool IsSelected { get; set; }
 
+            // True for a saved entry that the caller-supplied list does not contain.
+            public bool IsExtra { get; set; }
+
             public string Title
             {
                 // The number is left-aligned and padded to 15 characters before the tab, so 42
                 // with "X" gives "42", 13 spaces, a tab and "X"; a null number gives 15 spaces.
-                get { return String.Format("{0,-15}\t{1}", CisloOdberatele?.ToString(), Nazev); }
+                // An extra entry has a marker after the name.
+                get { return String.Format("{0,-15}\t{1}{2}", CisloOdberatele?.ToString(), Nazev, IsExtra ? " (mimo seznam)" : String.Empty); }
             }
 
             public ZakaznikCheck()
@@ -78,6 +116,7 @@
                 this.Nazev = String.Empty;
                 this.CisloOdberatele = null;
                 this.IsSelected = false;
+                this.IsExtra = false;
             }
 
         }
